A trap diary record keeps its photos as one JSON text, so attaching or detaching a single photo means parsing that text, altering the list, writing the whole text back and remembering to move the last-updated time. We want the record itself to support adding one photo and removing one photo. The caller supplies the update time and learns whether anything changed. If nothing changed, the record stays exactly as it was. A record with no stored list should accept its first photo. Converting a record to the model must behave as it does now.

The record stores its photos in `PhotoIdList`, which is a plain string property. The only place here that treats it as a list is the conversion to `Model.DiarySetTrapModel`, where `JsonConvert.DeserializeObject<List<Guid>>(Src.PhotoIdList)` turns the text into ids. Nothing goes the other way for one photo. Whoever wants to attach a picture has to know that the string is a JSON array of GUIDs, read it, alter it and write it back.

The gallery code already does the writing half by itself: it assigns `JsonConvert.SerializeObject(item.PhotoIdList)` to the record. That suits saving a complete model, where the full list is at hand. It is clumsy for a single photo, because the caller must first obtain the whole list in order to replace it. The stored format belongs to this record, so the operation belongs here too.

I want two methods, `AddPhoto` and `RemovePhoto`, each taking a photo id and an update time and returning a bool. An alternative is to expose the ids as a live list property, but changes to such a list would not reach the string unless something wrote them back. A second public property on what is probably a mapped database entity could also confuse the mapping. Methods avoid both concerns.

The update time matters because `LastUpdatedTime` is an ordinary settable property that nothing ties to the photo text. A photo change that forgets it leaves the record looking untouched, and any synchronisation that compares times would probably miss it. I take the time as an argument instead of reading the clock, because these lines do not say whether the stored times are local or UTC. The caller knows which convention it follows, and a fixed argument also keeps tests deterministic.

The time should move only when the list really changes. Adding an id that is already present returns false and assigns neither property, and so does removing an id that is absent. That way a repeated tap on the same picture does not make the record look newer than it is. `DataTimestamp` is left alone in every case; I do not want to guess at its rules, so its handling stays with the caller, and the comment on `LastUpdatedTime` says so.

Missing lists need a decision. Passing null to `DeserializeObject` throws `ArgumentNullException`, so today a record with a null `PhotoIdList` fails to convert. For the new methods null can only sensibly mean that there are no photos yet, so they begin from an empty list. An empty string, or the JSON text `null`, deserialises to a null list, and I treat that as empty as well. The conversion keeps its own behaviour: null still throws there and an empty string still gives a null list on the model. Softening that would alter results that existing callers get, so I only state the difference in the comment.

To keep a single reading of the format, the conversion and the new methods go through one small private parser that holds the same `DeserializeObject` call. Malformed text therefore fails identically in both. In `AddPhoto` and `RemovePhoto` the parse happens before any assignment, so an exception leaves the text and the time as they were. I do not catch it: replacing unreadable text with a fresh list would silently discard whatever photos it once named.

Take a record whose text is `["11111111-1111-1111-1111-111111111111"]`. At present, adding the id made of twos means the caller builds the two-element array by hand and sets the time separately. With the new method, `AddPhoto` returns true, the text becomes `["11111111-1111-1111-1111-111111111111","22222222-2222-2222-2222-222222222222"]`, and `LastUpdatedTime` takes the supplied value. Calling it again with a later time returns false, and the earlier time stays.

Removing both ids in turn ends with the text `[]`, not null. That choice is deliberate, because `[]` converts to an empty list on the model whereas null would make the conversion throw. For a record that starts with null, adding the id of twos gives a one-element array, and from then on the record converts, at least as far as its photos are concerned. Should a stored list contain the same id twice, `RemovePhoto` drops every occurrence, since a photo the user detached must not linger.

Order deserves care, as a gallery may well show photos in stored order. New ids go at the end and the others keep their relative positions. When the list does change, the whole array is serialised again, so unusual spacing or upper-case GUIDs in older text come out in the serialiser's usual form. The ids are equal either way, and it is the same serialiser call the gallery code uses.

Tests should pin down adding to a filled list, to null and to an empty string; a duplicate add and an absent removal leaving both the text and the time untouched; removal of the last photo giving `[]`; removal of a doubled id; and malformed text throwing with the record unchanged. One more should confirm that converting a null `PhotoIdList` still throws, since that path now runs through the shared parser.

@@ -2,7 +2,8 @@
  * Holds a diary record with trap, removal, location, sensor and photo fields plus free-form Json
  * text, and converts it into a Model.DiarySetTrapModel. Nullable stored ints get fixed defaults
  * before enum conversion, so each of those model enum fields gets a value, while the sensor status
- * stays nullable. No navigation properties link this row to other entities.
+ * stays nullable. No navigation properties link this row to other entities. Single photos can be
+ * added to or removed from the stored photo list without replacing the whole text by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public Nullable<bool> IsLink { get; set; }
         public System.DateTime EntryDate { get; set; }
         public Nullable<System.DateTime> ReMoveDate { get; set; }
+        /// <summary>
+        /// Photo ids as the text of a JSON GUID array. Use AddPhoto and RemovePhoto to change a
+        /// single photo.
+        /// </summary>
         public string PhotoIdList { get; set; }
         public double Lat { get; set; }
         public double Lng { get; set; }
@@ -43,6 +48,10 @@
         /// </summary>
         public string Json { get; set; }
         public System.DateTime CreatedTime { get; set; }
+        /// <summary>
+        /// AddPhoto and RemovePhoto set this when they change the photo list. They never touch
+        /// DataTimestamp.
+        /// </summary>
         public System.DateTime LastUpdatedTime { get; set; }
         public Nullable<System.DateTime> DeletedTime { get; set; }
         public System.DateTime DataTimestamp { get; set; }
@@ -64,6 +73,8 @@
 
             // IsLink turns null into false. PhotoIdList must hold a JSON GUID array, and parse
             // errors reach the caller because nothing in this conversion catches them. A null
+            // PhotoIdList throws here as well, although AddPhoto and RemovePhoto read it as an
+            // empty list. A null
             // AnimalTypeDescription becomes an empty string, while Memo, Json and the name fields
             // keep null.
             var mst = new Model.DiarySetTrapModel() {
@@ -73,7 +84,7 @@
                 IsLink = Src.IsLink.GetValueOrDefault(),
                 EntryDate = Src.EntryDate,
                 ReMoveDate = Src.ReMoveDate,
-                PhotoIdList = JsonConvert.DeserializeObject<List<Guid>>(Src.PhotoIdList),
+                PhotoIdList = ParsePhotoIds(Src.PhotoIdList),
                 Lat = Src.Lat,
                 Lng = Src.Lng,
                 LatOriginal = Src.LatOriginal,
@@ -97,5 +108,51 @@
             };
             return mst;
         }
+
+        /// <summary>
+        /// Adds one photo to the end of PhotoIdList. A missing list counts as empty.
+        /// </summary>
+        /// <param name="PhotoId">Id of the photo to add.</param>
+        /// <param name="UpdatedTime">New LastUpdatedTime if the list changes.</param>
+        /// <returns>false if the photo was already listed; the record is then unchanged.</returns>
+        public bool AddPhoto(Guid PhotoId, DateTime UpdatedTime) {
+            var photoIds = ReadPhotoIds();
+            if (photoIds.Contains(PhotoId)) {
+                return false;
+            }
+            photoIds.Add(PhotoId);
+            WritePhotoIds(photoIds, UpdatedTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one photo from PhotoIdList, including any repeated entries of the same id.
+        /// </summary>
+        /// <param name="PhotoId">Id of the photo to remove.</param>
+        /// <param name="UpdatedTime">New LastUpdatedTime if the list changes.</param>
+        /// <returns>false if the photo was not listed; the record is then unchanged.</returns>
+        public bool RemovePhoto(Guid PhotoId, DateTime UpdatedTime) {
+            var photoIds = ReadPhotoIds();
+            if (photoIds.RemoveAll(id => id == PhotoId) == 0) {
+                return false;
+            }
+            WritePhotoIds(photoIds, UpdatedTime);
+            return true;
+        }
+
+        private static List<Guid> ParsePhotoIds(string Text) {
+            return JsonConvert.DeserializeObject<List<Guid>>(Text);
+        }
+
+        private List<Guid> ReadPhotoIds() {
+            // Empty text parses to null, so it ends up as an empty list just like a null property.
+            var photoIds = PhotoIdList == null ? null : ParsePhotoIds(PhotoIdList);
+            return photoIds ?? new List<Guid>();
+        }
+
+        private void WritePhotoIds(List<Guid> PhotoIds, DateTime UpdatedTime) {
+            PhotoIdList = JsonConvert.SerializeObject(PhotoIds);
+            LastUpdatedTime = UpdatedTime;
+        }
     }
 }
